The set point calculation for TestProcedure 451 should fill SP3 and Level_Check_1 as a pair. Today the second copy re-checks the procedure and reads its source after SP3 is already written, so a half-updated pair is possible. Both should come from one consistent state.

The comment above the two copies promises that they happen together or not at all, but the code does not guarantee it. It compares TestProcedure.Value with 451, writes SP3, then compares TestProcedure.Value with 451 again and only then reads Distance_Check_1.Value. Everything after the SP3 assignment relies on that assignment leaving the other data objects alone. These are framework data objects inside a dependency calculation, so a write to one can probably set off further calculations; whether SP3 actually leads back to TestProcedure or Distance_Check_1 still has to be checked. The promise should not hang on that.

Take TestProcedure 451, Distance_Check 2.5 and Distance_Check_1 3.0. If nothing reacts to the SP3 write, both the present and the new lines give SP3 2.5 and Level_Check_1 3.0. Now suppose the SP3 write moves TestProcedure to 450. The present lines leave SP3 at 2.5 and skip Level_Check_1, which keeps its old value. If the write changes Distance_Check_1 to 4.0 instead, Level_Check_1 receives 4.0, a value from a different moment than the one behind SP3. With the new lines both cases end with 2.5 and 3.0 being assigned.

I test the procedure once and read both sources into float locals before the first assignment. Merging the two conditions alone would settle the TestProcedure case but still read Distance_Check_1 late. Swapping the order of the copies would only move the same exposure to Distance_Check. The casts to float stay as they are, SP3 is still written before Level_Check_1, and the unit conversion ahead of the check is left alone.

A procedure of 450 still writes neither target. Tests should pin down that case, the plain 451 case, and a 451 case where assigning SP3 changes TestProcedure or Distance_Check_1. The header comment should also state the read-before-write order, so that nobody folds the locals back into the assignments.

@@ -3,6 +3,7 @@
  * copied into SP3 and Distance_Check_1 into Level_Check_1, and any other value leaves them
  * untouched. A ConvertUnits instance first receives the owning Level_Check value and the
  * Distance_Check_Unit enumeration. All six arguments go through CheckArgument before use.
+ * Both distances are read before SP3 or Level_Check_1 is written, so the pair stays consistent.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -38,15 +39,16 @@
 
       ConvertUnits ConverToUnits = new ConvertUnits();
       ConverToUnits.ConvertUnitsToBase_LevelWithConversion(Level_Check.Value, Distance_Check_Unit.Value);
-      // Both copies depend on the same value of 451, so they happen together or not at all; for
+      // Both copies hang on a single check for 451, so they happen together or not at all; for
       // example, TestProcedure 450 writes neither.
       if (TestProcedure.Value == 451)
       {
-        SP3.Value = (float)Distance_Check.Value;
-      }
-      if (TestProcedure.Value == 451)
-      {
-        Level_Check_1.Value = (float)Distance_Check_1.Value;
+        // Read both sources first: writing SP3 must not influence what Level_Check_1 receives.
+        float setPointDistance = (float)Distance_Check.Value;
+        float levelDistance = (float)Distance_Check_1.Value;
+
+        SP3.Value = setPointDistance;
+        Level_Check_1.Value = levelDistance;
       }
 
 
